The four 週休2日 achievement-rate words can only be reached one property at a time, so any caller that checks text against all of them must name each one and keep that chain in step by hand. Provide them together, in their numbered order, while leaving the individual properties unchanged.

Today the configuration exposes AchievementRateOfTwoDaysAWeek1 to 4 as separate string properties. The comment above them says outright that a caller must name each one. In the program that already happens: one converter builds a chain of `x.Contains(ConverterConf.AchievementRateOfTwoDaysAWeek3) ||` clauses, and another compares `firstCondition.Item2` against the words one by one. A converter that forgets one of the four words stays silent about it. The class already has a model for this in ExpenseAreaNameWords, which callers test with `Any(y => x.Name.Contains(y))`.

I do not want to copy the four literals into a second array. Two copies of "4週8休以上" could drift apart. An auto-property initializer cannot read the other instance properties, so I will use an expression-bodied getter. It builds a `new string[4]` from the four properties, in order 1 to 4. This keeps a single source for each word. The existing properties keep their names and values, so every current comparison compiles and behaves as before.

The getter makes the header comment false. That comment claims every member is a get-only auto-property set by its initializer, so I must fix it to allow a get-only property computed from those. The comment on the four properties also needs to change: a caller can now take them all at once, and a fifth value would need both a property and an entry in the list. Unlike ExpenseAreaNameWords, each call returns a fresh array. A caller that writes into it cannot change what the next caller sees, and the documentation should say so.

Take the summary "4週7休以上8休未満". `AchievementRateOfTwoDaysAWeekWords.Any(w => s.Contains(w))` gives true, matching element 1 (the second word). "4週8休以上" does not match, because "4週8休" does not occur in that text. For "補正なし" the match is element 3. For an unrelated string such as "合計" the result is false.

A test should check four things. The array has length 4. Each element equals the property with the matching number. Two calls return different array instances. Writing into one returned array leaves the next result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed Japanese words, separators and rounding codes that the converter compares
  * with text read from design documents. Every member is a get-only auto-property set once by its
- * initializer, so no value can be reassigned after construction. Every instance holds the same
- * values, and there is no constructor logic or state shared between instances.
+ * initializer, or a get-only property computed from those, so no value can be reassigned after
+ * construction. Every instance holds the same values, and there is no constructor logic or state
+ * shared between instances.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.RentarixDoboku.Converter
 {
@@ -49,8 +50,9 @@
         public string TwoDaysAWeekCorrectionTitleWord { get; } = "週休2日補正";
 
         /// <summary>
-        /// The four achievement-rate words are separate properties numbered 1 to 4 rather than an
-        /// array, so a caller must name each one, and a fifth value would need a new property.
+        /// The four achievement-rate words are separate properties numbered 1 to 4, and
+        /// AchievementRateOfTwoDaysAWeekWords lists them together; a fifth value would need a new
+        /// property and an entry in that list.
         /// </summary>
         public string AchievementRateOfTwoDaysAWeek1 { get; } = "4週8休以上";
 
@@ -59,6 +61,18 @@
         public string AchievementRateOfTwoDaysAWeek3 { get; } = "4週6休以上7休未満";
 
         public string AchievementRateOfTwoDaysAWeek4 { get; } = "補正なし";
+
+        /// <summary>
+        /// Holds the four achievement-rate words in order 1 to 4. Each call builds a new array from
+        /// the properties above, so changing its elements affects no later call.
+        /// </summary>
+        public string[] AchievementRateOfTwoDaysAWeekWords => new string[4]
+        {
+            this.AchievementRateOfTwoDaysAWeek1,
+            this.AchievementRateOfTwoDaysAWeek2,
+            this.AchievementRateOfTwoDaysAWeek3,
+            this.AchievementRateOfTwoDaysAWeek4
+        };
 
         public string GyoumuitakuryoWord { get; } = "業務委託料";
 
